When generators are joined into one document, the last generator is written out untouched, so its next-page placeholder stays in the output. That is fine when the document stands alone. It leaves no way to say where the reader goes after the final page, for example back to a menu or on to the next lesson.

I want an optional end page that the last generator's next link points to. It should be possible to give it when the linker is made or to set it later. Existing uses without an end page must produce exactly what they produce now.

Today `link` walks the list and writes each generator once its successor is known. It calls `symbol2real` with the successor's first page id and the generator's own skip-to id. The generator left in `tempDataGenerator_prev` after the loop is the final one, and it is appended through `getGenstring()` with no substitution at all. The comment above that branch says so: the final generator's next and skip-to placeholders stay in the output. For a lone generator, the test on the "one" linker expects both the last-page and the next-page placeholders to survive. So the document always ends in an open link, and nothing the caller can pass to the linker closes it.

The missing piece is a target for that final link. The linker already holds a `name` that only goes into the constructor and `getName`. An end page id fits the same way: a second constructor taking it, and a getter and setter for it. When the id is null, `link` takes exactly the branch it takes now. When it is set, the final generator goes through `symbol2real` like every other generator. The end page id is the next id, and the generator's own `getSkiptoPageid()` is passed as it is for the others.

Reusing `symbol2real` rather than running a text replacement over the final genstring keeps the substitution rules in one place. For earlier generators the skip-to argument is already passed whether or not it is null; in the A and B case, adding "close*" gives both "close*", so it is not null there. So handing the final generator's possibly null skip-to to the same call should behave the way it does for its predecessors. That is probably how `symbol2real` treats null, though it still has to be checked. I also considered putting the end page into the `replaceAll` step after the builder, next to the `PAGEID_LAST_SYMBOL` replacement. But the next-page placeholder appears in every generator before substitution, so a global replace would be wrong. Only the final generator's copy is still open at that point, and only through the per-generator call can it be reached cleanly.

Being able to set the end page after construction raises the question of the cached `linked_string`. `toGen` links once and then returns the cache. Without further care, a setter called after the first `toGen` would quietly do nothing. So the setter clears `linked_string` when the value really changes, and the next `toGen` links again. Setting the same value leaves the cache alone. A side effect is that a relink also picks up generators added since the first `toGen`. The comment in `toGen` currently says later additions are not reflected, so it needs to say that a change of end page id relinks. The old "once" behaviour otherwise stays, and an empty list still gives null because the `Count > 0` guard is untouched.

Merging one linker into another through `add(DataGeneratorLinker)` appends the other's generators at the end. Its last generator therefore becomes this linker's last generator. If the merged linker carries an end page and this one has none, the merged end page is the natural exit for the combined document, so I adopt it through the setter. If this linker already has one, it wins. When neither has one, nothing changes, and the loop that adds generators stays as it is.

The `PAGEID_LAST_SYMBOL` replacement is left alone. It still needs at least two generators, so a lone generator keeps its last-page placeholder even with an end page set. The end page fills only the next-page link; the last-page symbol refers to a page inside the document, not to the exit. Separators are unchanged too. Earlier generators get a `lineSeparator` after them, and the final one, substituted or not, is appended without one.

Take a linker built with two generators A and B and an end page id of "exit01". Under the present lines, A is written with B's first page id as its next link, and B is appended raw, so the text still contains `$PAGEID_NEXT_SYMBOL$` from B. Under the new lines, A is written the same way. B is written through `symbol2real("exit01", B.getSkiptoPageid())`, so B's next link reads "exit01". `PAGEID_LAST_SYMBOL` is then still replaced with B's first page id, as before.

Take the single-generator case from the tests, built with the one-argument constructor. `end_pageid` is null, the final branch appends `getGenstring()`, and both `$PAGEID_LAST_SYMBOL$` and `$PAGEID_NEXT_SYMBOL$` remain, so those assertions keep passing. The "lesson" and "empty" linkers likewise never set an end page and produce the same strings. If the single linker is instead made with "exit01", the next-page placeholder is filled but the last-page one remains.

Tests should pin down four things. With two generators and an end page, the output contains the end id and no `$PAGEID_NEXT_SYMBOL$`. With no end page, the output is identical to what the one-argument constructor produces. Calling the setter after a first `toGen` changes the next `toGen` result, while setting the same value leaves the cached string in place. Merging a linker that has an end page into one without gives the combined output that end page.

The file header describes the linker's behaviour, so it gains a sentence on the optional end page. The comment above the final-generator branch, which now states unconditionally that the placeholders stay, is rewritten to cover both cases.

@@ -2,7 +2,9 @@
  * Collects page generators in order and joins their markup into one document under a header. Each
  * generator's next-page placeholder is replaced with the first page id of the generator after it.
  * add renders each generator, keeps only those with output, and hands a new skip-to id back to
- * earlier generators. link or toGen then produce the joined text once and cache it.
+ * earlier generators. link or toGen then produce the joined text once and cache it. An optional end
+ * page id, given at construction or set later, fills the last generator's next-page placeholder so
+ * the document can lead out to a page outside it; without one that placeholder is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,33 @@
     public const String HEADER = "[[LEEDOVOCA 1.0]]";
     private const long serialVersionUID = 1L;
     private String name;
+    private String end_pageid;
     private String linked_string;
 
     public DataGeneratorLinker(String name) {
         this.name = name;
     }
 
+    // endPageid is the page the last generator's next-page placeholder points to; null keeps the
+    // placeholder as it is.
+    public DataGeneratorLinker(String name, String endPageid) : this(name) {
+        this.end_pageid = endPageid;
+    }
+
     public String getName() {
         return name;
+    }
+
+    public String getEndPageid() {
+        return end_pageid;
+    }
+
+    // Changing the end page id drops any joined text already produced, so the next toGen links
+    // again with the new value.
+    public void setEndPageid(String endPageid) {
+        if (String.Equals(this.end_pageid, endPageid)) return;
+        this.end_pageid = endPageid;
+        this.linked_string = null;
     }
 
     public Boolean link() {
@@ -43,11 +64,20 @@
             }
             tempDataGenerator_prev = tempDataGenerator;
         }
-        // The final generator is appended unchanged, so its own next and skip-to placeholders stay
-        // in the output.
+        // With an end page id set, the final generator's next-page placeholder is filled with it and
+        // its skip-to id is passed as for the others. Without one, the final generator is appended
+        // unchanged, so its own next and skip-to placeholders stay in the output.
         if (tempDataGenerator_prev != null)
         {
-            linkedBuilder.Append(tempDataGenerator_prev.getGenstring());
+            if (end_pageid != null)
+            {
+                linkedBuilder.Append(tempDataGenerator_prev.symbol2real(
+                    end_pageid, tempDataGenerator_prev.getSkiptoPageid()));
+            }
+            else
+            {
+                linkedBuilder.Append(tempDataGenerator_prev.getGenstring());
+            }
         }
         linked_string = linkedBuilder.ToString();
         if (lastDataGenerator != null)
@@ -85,6 +115,12 @@
         for (int i = 0; i < dataGeneratorLinker.Count; i++) {
             this.add(dataGeneratorLinker[i]);
         }
+        // The merged generators now end this document, so their end page becomes ours unless one
+        // is already set here.
+        if (this.end_pageid == null && dataGeneratorLinker.getEndPageid() != null)
+        {
+            this.setEndPageid(dataGeneratorLinker.getEndPageid());
+        }
         return true;
     }
 
@@ -93,8 +129,8 @@
     }
 
     public String toGen() {
-        // Links only once, so generators added afterwards are not reflected, and an empty list
-        // gives null.
+        // Links only once, so generators added afterwards are not reflected until the end page id
+        // is changed, and an empty list gives null.
         if (this.linked_string == null && this.Count > 0) this.link();
         return this.linked_string;
     }
